When a guild dungeon reward buffer contains an element that cannot be read, the load fails but every mission before it has already gone into the table. The game is left with a partial reward list. The recorded error also doesn't say which mission, reward group or reward was at fault, so a large data file has to be searched by hand. A buffer that cannot be read in full should leave the table untouched. LastException and the log should name the failing element's position and keep the original error as the cause. Good buffers must load exactly as before.

The trouble starts in `load`, which reads and stores in the same loop. For each Mission element it builds a record, fills `TowerRewardGroup` from the nested elements and immediately calls `this.targetTable.Insert`. If a later element throws, the earlier records are already in the table. The comment in the catch block admits this: a failed load can leave the table partly filled.

Not every bad buffer has this effect. `xmlDoc.Load` consumes the entire document before the loop begins, so malformed XML throws before anything is inserted. The harmful case is a well-formed document whose content cannot be turned into records, probably an attribute value that `ReadAttributeFromXmlNode` fails to convert. That is also the likelier mistake in hand-maintained reward data, and the harder one to notice, because some of the missions do appear.

The second weakness is the error itself. The catch block stores `ex` as it arrives and logs its text. A conversion error raised inside a Reward element carries a message and a stack trace, and the trace shows which parse method was running. Nothing says which of possibly hundreds of similar elements was being read. `XmlDocument` nodes don't expose line numbers either, so the position has to come from the tree.

For the first problem I want to separate reading from storing. `load` collects all the records in a list, and only when the last Mission has been read does it run a second loop that inserts them in the same order. The walk over Mission elements moves into `Parse_Mission`, which sits naturally beside `Parse_RewardGroup` and `Parse_Reward`. The alternative is to keep inserting as we go and take the records out again on failure. That needs a removal operation on the table, which would have to be checked, and it would be wrong anyway if an insert had replaced a record that was already there. Staging needs no undo, and its cost is small because the whole document is already in memory.

Staging doesn't cover a throw from `Insert` itself. If the table refuses the third of five records, the first two are already in. I could reject duplicate `Index` values up front, but I don't know from this code whether the table refuses a repeated key or overwrites it, and that still has to be checked. If it overwrites, a new check would break data that loads today. So I leave duplicates to the table and let the comment in the catch block say plainly that this one case can still leave it partly filled.

For the second problem I add a field, `currentNode`, that holds the element being handled. Each parse method sets it just before reading an element's attributes, and the insert loop sets it to the Mission whose record is going in. That is why `load` keeps a list of mission nodes alongside the records. The other option is a try and catch at each of the three levels, each adding its own piece of the path. That would repeat the same block three times and wrap one error up to three deep, whereas a single field lets the existing catch do the work.

The position is worked out only on failure. `DescribePosition` climbs from the element to the document's root element, and at each level counts the siblings of the same name up to and including the element itself. The result is a path such as Mission[3]/RewardGroup[1]/Reward[2]. Numbers begin at 1 and other elements or comments don't count, so the path also works as an XPath expression relative to the root. I prefer this to quoting the mission's index, because the index may be the very attribute that failed to read.

One detail needs care. After the nested rewards of a group have been read, the field would still point at the last Reward, although control is back with the group. `Parse_Reward` and `Parse_RewardGroup` therefore both hand the position back to the element they were given before they return. Anything that goes wrong while the finished array is being assigned is then blamed on the right parent.

Take a buffer with three missions, where the second Reward in the only RewardGroup of the third mission holds a value that makes the attribute read throw. Today the first two missions are inserted, the third is not, `LoadBuffer` returns false and the stored exception is the bare conversion error. With the new code no record is inserted and the return value is still false. The stored message reads "guild dungeon reward load failed at Mission[3]/RewardGroup[1]/Reward[2]: " followed by the original message, with the original exception as `InnerException`.

Now take a valid buffer with two missions, the second having no RewardGroup children. Today both records are inserted in document order, the second has an empty array, and the result is true. The new code gives the same two inserts in the same order, the same empty array and the same result. A root with no Mission elements gives two empty lists, so the insert loop does nothing and the load succeeds, as it does now.

The visible difference for callers is the exception. Where an element was being handled, `LastException` becomes a plain `System.Exception` wrapping the real one, so code that tests for a specific type would have to look at `InnerException`. The program builds this loader with its table and holds it as an `ILoader`, so probably it only asks whether the load worked and reads the text. When no element has been reached, as with malformed XML, the original exception is stored untouched, because there is no position to add. Logging goes through the same `ToString` call, which prints the inner exception and its stack trace too.

The field must not outlive a load. A loader that has succeeded can be given another buffer, and if that one were malformed, a leftover node would attach a position from the previous document to the error. It would also keep that whole document alive for as long as the loader exists. A finally block clears it on both paths. It runs after the catch block has built its message, so the position is still there when it is needed.

A test should feed the three-mission buffer above and check that the table has received nothing, that the result is false, and that the message contains the full path with the cause preserved. A second test should put a comment and an unrelated element before the bad mission and expect the number to be unaffected. A third should load a good buffer and then a malformed one through the same loader, and expect the second error to be the parser's own. A table that throws on a chosen insert should yield a path naming just that Mission.

@@ -1,7 +1,8 @@
 /*
  * Turns an XML byte buffer into guild dungeon reward records and inserts each one into the target
- * table, keyed by the record's Index. LoadBuffer wraps the bytes in a reader. load walks the
- * root's direct "Mission" children, and Parse_RewardGroup and Parse_Reward read each mission's
+ * table, keyed by the record's Index. LoadBuffer wraps the bytes in a reader. load inserts the
+ * records once the whole document has been read. Parse_Mission walks the root's direct
+ * "Mission" children, and Parse_RewardGroup and Parse_Reward read each mission's
  * "RewardGroup" children, and their "Reward" children, into nested arrays. The exception field
  * also acts as a failure latch: a null table or any thrown error sets it, and after that
  * LoadBuffer returns false without parsing.
@@ -22,6 +23,12 @@
         /// LoadBuffer refused to run.
         /// </summary>
         private System.Exception exception;
+        /// <summary>
+        /// The element being read or inserted, so a failure can name its position. Null outside a
+        /// load and until the first Mission is reached.
+        /// </summary>
+        private XmlNode currentNode;
+
         public TableLoader_GuildDungeon(TableBase i_targetTable)
         {
             this.targetTable = i_targetTable;
@@ -54,11 +61,16 @@
             }
             catch (System.Exception ex)
             {
-                // Records inserted before the throw stay in the table, so a failed load can leave
-                // it partly filled.
-                this.exception = ex;
+                // An element that cannot be read leaves the table untouched. Only a throw from
+                // Insert itself can leave it partly filled.
+                this.exception = DescribeFailure(ex);
                 Debug.LogError(this.exception.ToString());
                 return false;
+            }
+            finally
+            {
+                // A kept node would hold the whole document and mislabel a later failure.
+                this.currentNode = null;
             }
             return true;
         }
@@ -67,8 +79,24 @@
         {
             XmlDocument xmlDoc = new XmlDocument();
             xmlDoc.Load(i_xmlReader);
+
+            List<XmlNode> missionNodes = new List<XmlNode>();
+            List<Record_GuildDungeonReward_Info> records = new List<Record_GuildDungeonReward_Info>();
+            Parse_Mission(xmlDoc.DocumentElement, missionNodes, records);
+
+            // Every element has been read by now, so bad data can no longer stop the load halfway.
+            for (int i = 0; i < records.Count; ++i)
+            {
+                this.currentNode = missionNodes[i];
+                this.targetTable.Insert(records[i].Index, records[i]);
+            }
+        }
+
+        // Fills both lists in document order; entry i of one belongs to entry i of the other.
+        void Parse_Mission(XmlNode i_rootNode, List<XmlNode> i_missionNodes, List<Record_GuildDungeonReward_Info> i_records)
+        {
             XmlNode node = null;
-            foreach (XmlNode rootNode in xmlDoc.DocumentElement.ChildNodes)
+            foreach (XmlNode rootNode in i_rootNode.ChildNodes)
             {
                 node = rootNode;
                 // The comparison is ordinal and case-sensitive. Other elements and comment nodes
@@ -76,9 +104,11 @@
                 if ("Mission" != node.Name) 
                     continue;
 
+                this.currentNode = node;
                 Record_GuildDungeonReward_Info record = node.ReadAttributeFromXmlNode<Record_GuildDungeonReward_Info>();
                 record.TowerRewardGroup = Parse_RewardGroup(node);
-                this.targetTable.Insert(record.Index, record);
+                i_missionNodes.Add(node);
+                i_records.Add(record);
             }
         }
 
@@ -92,11 +122,13 @@
                 if ("RewardGroup" != node.Name) 
                     continue;
 
+                this.currentNode = node;
                 TowerReward_Group group = node.ReadAttributeFromXmlNode<TowerReward_Group>();
                 group.TowerReward = Parse_Reward(node);
                 rewardGroup.Add(group);
             }
 
+            this.currentNode = i_rootNode;
             // A mission with no RewardGroup children gets an empty array, not null.
             return rewardGroup.ToArray();
         }
@@ -110,13 +142,48 @@
                 if ("Reward" != node.Name) 
                     continue;
 
+                this.currentNode = node;
                 Tower_Reward insert = node.ReadAttributeFromXmlNode<Tower_Reward>();
                 towerReward.Add(insert);
             }
 
+            this.currentNode = i_rootNode;
             // Rewards keep document order. For example, two Reward children followed by a
             // text-only child give an array of length 2.
             return towerReward.ToArray();
         }
+
+        // A failure from before the first Mission, such as malformed XML, is returned as it is.
+        System.Exception DescribeFailure(System.Exception i_cause)
+        {
+            if (this.currentNode == null)
+                return i_cause;
+
+            string position = DescribePosition(this.currentNode);
+            return new System.Exception("guild dungeon reward load failed at " + position + ": " + i_cause.Message, i_cause);
+        }
+
+        // Gives a path below the root, such as Mission[3]/RewardGroup[1]/Reward[2]. As in XPath,
+        // numbers start at 1 and count only siblings of the same name.
+        string DescribePosition(XmlNode i_node)
+        {
+            string path = null;
+            XmlNode root = i_node.OwnerDocument.DocumentElement;
+            for (XmlNode node = i_node; node != root; node = node.ParentNode)
+            {
+                int number = 0;
+                foreach (XmlNode sibling in node.ParentNode.ChildNodes)
+                {
+                    if (sibling.Name == node.Name)
+                        ++number;
+                    if (sibling == node)
+                        break;
+                }
+
+                string step = node.Name + "[" + number + "]";
+                path = (path == null) ? step : step + "/" + path;
+            }
+            return path;
+        }
     }
 }
